When XML colouring goes wrong in the editor, nothing explains why. Tokens that start past the last paragraph silently get no colour, a token of an unexpected kind fails without saying where it sits, and nobody can tell which categories fall back to black or how long a run takes.

The highlighter should report this through standard .NET tracing, under a source named after the class. Real problems should be reported by default, without flooding the output on a bad run. Routine details should appear only when asked for. Colours, results and exceptions must stay as they are.

The highlighter has several points where something notable happens and no trace of it remains. GetHighlightToken returns null when a token starts beyond the last paragraph, PerformSyntaxHighlight sends every category it does not know to black, and InitializeSyntaxHighlight returns early when there are no tokens. From the outside these look much alike: text that is not coloured as expected. What I want is for each run to say which of them it meets.

The case that matters most is the missing highlight. With 10 paragraphs and a token starting on line 12, the check compares 10 with 12, finds it smaller and returns null, and the comment above it says that this null still goes into the list. The likely cause is that the text that was tokenized and the paragraph structure disagree, and that is exactly the fact a maintainer needs. I keep the null, because dropping it changes what the document receives, and I report the token's line, its column and the paragraph count.

Reporting every such token is tempting but wrong here. If the text and the paragraphs diverge early, hundreds of tokens may be affected, and highlighting probably runs again as the user types. So the first affected token of a run is described in full, and a single total follows once all tokens are mapped. With 40 tokens of which 5 start too far down, the present lines say nothing, while the new ones give two warnings: one with the first position, and one saying 5 of 40.

The total goes out before ApplySyntaxHighlight is called, not after it. The list handed over may contain nulls, and I do not know how the library treats them. If that call ever throws, a warning placed after it is lost in the very run where it explains the failure.

There is a related gap at the other end of a token. Only the start line is compared with the paragraph count. A token running from line 9 to line 12 in the same 10-paragraph document passes the check, since 10 is not less than 9, and then the paragraph at index 11 is looked up for the end line. That lookup probably throws, with a message that knows nothing of tokens. I report the start line, the end line and the count just before it, at error level, and leave the lookup itself alone. Clamping the end or returning null there is a behaviour decision, and it does not belong with diagnostics.

The cast to CategorizedToken is the third hard failure. Its exception names the types but not the place in the text. I test the item first and report its type and position, then let the cast throw just as it does today. A null item needs care: the cast lets null through, and the failure comes later when the category is read. My check therefore skips null, so that it neither dereferences it nor moves the point where that failure occurs.

The black fallback is not an error. Ordinary content probably lands there in every document, so a warning would only be noise. It is still useful when someone asks why a certain kind of token has no colour, so I count the fallback tokens per category and list the counts at verbose level. A category seen 7 times yields one line with 7 in it, not seven lines. The counting sits in the default branch only, and the highlight token added there is built with the same arguments as before.

These counts and the number of tokens without a highlight have to live somewhere between the mapping and the report. Passing them through PerformSyntaxHighlight and GetHighlightToken would widen both signatures for the sake of tracing. The class already keeps its per-run colour properties in fields, so I follow that pattern. The reset has to come before the early return for empty input, otherwise figures from an earlier run could survive into a later one.

Execute computes a language from the file extension and then creates the XML helper regardless, so the language has no effect on the outcome. That is a trap for anyone reading the code or wondering about an unusual file. A verbose line at the start gives the text length, the language really used, the extension and what the extension maps to. I read the length with a null-conditional access, so that tracing cannot introduce an exception for a null text that today goes on to the helper. The text itself is never written out, since it is document content.

The same method is the natural place for timing. A Stopwatch starts just before the helper is created and is read after InitializeSyntaxHighlight returns, so the figure covers tokenizing, mapping and applying together. The early return now also says whether the helper gave no collection at all or an empty one, two cases that the present condition treats alike.

For the channel I choose TraceSource from the standard library. It brings severity levels, can be configured by source name and needs no new dependency. Plain Trace calls offer no level per source, and a log callback on the constructor would put work on whoever creates the service. A TraceSource built from a name alone is off by default, which would hide the warnings, so I give it Warning as its default level. Warnings and errors then reach the listeners at once, and verbose output waits for configuration.

One detail of that API deserves attention: the TraceEvent calls are conditional on the TRACE symbol, and without it their arguments are not evaluated. For that reason the counter is incremented in the surrounding condition and never inside an argument. The loop over the categories is guarded by a level check, so a normal run does not walk the dictionary. What remains at the default level is a few integer operations and dictionary updates for fallback tokens.

A test should attach a listener to the source and pin down the number of events as well as their level: two warnings for several tokens past the end, none for a clean document, one error before a failing cast. It should also run the service twice, first with misplaced tokens and then without, to prove that the counts start afresh. Finally, it should check that the list passed on still holds a null for each misplaced token, because that is the behaviour most easily changed by accident here.

@@ -4,9 +4,11 @@
  * a highlight token whose colour is chosen by its category, and applies the whole list to the
  * document in one call. Token positions arrive as line and column pairs, which GetHighlightToken
  * converts into document positions using the paragraph starts. The colour property objects are
- * rebuilt on every run before any token is mapped.
+ * rebuilt on every run before any token is mapped. Tokens that cannot be placed are reported as
+ * warnings or errors to a trace source named after the class; run details are traced as verbose.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -26,7 +28,13 @@
     public class XMLHighlightService : ISyntaxHighlightService
     {
         ////----------------------------------------------
+        // Warnings and errors are traced by default. Verbose output has to be switched on in the
+        // configuration under the name of this source.
+        private static readonly TraceSource sTrace = new TraceSource(nameof(XMLHighlightService), SourceLevels.Warning);
         private readonly RichEditControl mEditor;
+        // Figures of the current run, used for tracing only.
+        private readonly Dictionary<TokenCategory, int> mUnmappedCategories = new Dictionary<TokenCategory, int>();
+        private int mUnplacedTokenCount;
         private SyntaxHighlightProperties mCommentHighlightProperties, mStringHighlightProperties, mElementHighlightProperties, mAttributeHighlightProperties, mQuoteHighlightProperties, mEntityHighlightProperties, mTagHighlightProperties;
         ////----------------------------------------------
         #region --- public constructor ---
@@ -46,19 +54,49 @@
             mEntityHighlightProperties = new SyntaxHighlightProperties {ForeColor = Color.Blue};
             mTagHighlightProperties = new SyntaxHighlightProperties {ForeColor = Color.Red};
             mStringHighlightProperties = new SyntaxHighlightProperties {ForeColor = Color.Black};
+            mUnmappedCategories.Clear();
+            mUnplacedTokenCount = 0;
             // With no tokens, the document is left untouched, although the properties above are
             // still recreated.
             if (tokens == null || tokens.Count == 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "The token helper gave {0}; the document is left untouched.",
+                    tokens == null ? "no token collection" : "an empty token collection");
                 return;
+            }
             var documentModel = mEditor.Document;
             // One highlight token is built per parser token, in parser order.
             var syntaxHighlights = new List<SyntaxHighlightToken>(tokens.Count);
             foreach (Token item in tokens)
             {
-                // Each token must be a CategorizedToken, because the cast throws otherwise.
+                // Each token must be a CategorizedToken, because the cast throws otherwise. The
+                // exception does not tell the position, so it is traced first.
+                if (item != null && !(item is CategorizedToken))
+                {
+                    sTrace.TraceEvent(TraceEventType.Error, 0, "Token of type {0} at line {1}, column {2} carries no category.",
+                        item.GetType().FullName, item.Range.Start.Line, item.Range.Start.Offset);
+                }
                 PerformSyntaxHighlight((CategorizedToken)item, syntaxHighlights);
             }
+            // Reported before applying, so that the figures are known even if applying fails.
+            ReportMapping(tokens.Count);
             documentModel.ApplySyntaxHighlight(syntaxHighlights);
+        }
+
+        private void ReportMapping(int tokenCount)
+        {
+            if (mUnplacedTokenCount > 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} tokens start past the last paragraph and get no highlight.",
+                    mUnplacedTokenCount, tokenCount);
+            }
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            foreach (var entry in mUnmappedCategories)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Category {0} has no colour of its own; {1} tokens fall back to black.",
+                    entry.Key, entry.Value);
+            }
         }
 
         private void PerformSyntaxHighlight(CategorizedToken token, List<SyntaxHighlightToken> tokens)
@@ -74,7 +112,12 @@
                 case TokenCategory.HtmlOperator: tokens.Add(GetHighlightToken(token, mTagHighlightProperties, color)); break;
                 case TokenCategory.HtmlElementName: tokens.Add(GetHighlightToken(token, mAttributeHighlightProperties, color)); break;
                 case TokenCategory.HtmlTagDelimiter: tokens.Add(GetHighlightToken(token, mElementHighlightProperties, color)); break;
-                default: tokens.Add(GetHighlightToken(token, mStringHighlightProperties, color)); break;
+                default:
+                    int count;
+                    mUnmappedCategories.TryGetValue(token.Category, out count);
+                    mUnmappedCategories[token.Category] = count + 1;
+                    tokens.Add(GetHighlightToken(token, mStringHighlightProperties, color));
+                    break;
             }
         }
 
@@ -87,13 +130,30 @@
             // A token that starts past the last paragraph yields null, and that null is still
             // added to the list.
             if (paragraphsCount < token.Range.Start.Line)
+            {
+                // Only the first such token of a run is described; ReportMapping gives the total.
+                if (mUnplacedTokenCount++ == 0)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0, "Token at line {0}, column {1} starts past the last of {2} paragraphs.",
+                        token.Range.Start.Line, token.Range.Start.Offset, paragraphsCount);
+                }
                 return null;
+            }
             offset = DocumentHelper.GetParagraphStart(mEditor.Document.Paragraphs[token.Range.Start.Line - 1]);
             startIndex = offset + token.Range.Start.Offset - 1;
             // For a token spanning several lines, the end column is counted from the start of the
             // end line's paragraph.
             if (token.Range.End.Line != token.Range.Start.Line)
+            {
+                // The check above covers the start line only, so a bad end line is traced before
+                // its paragraph is looked up.
+                if (paragraphsCount < token.Range.End.Line)
+                {
+                    sTrace.TraceEvent(TraceEventType.Error, 0, "Token from line {0} to line {1} ends past the last of {2} paragraphs.",
+                        token.Range.Start.Line, token.Range.End.Line, paragraphsCount);
+                }
                 offset = DocumentHelper.GetParagraphStart(mEditor.Document.Paragraphs[token.Range.End.Line - 1]);
+            }
             endIndex = offset + token.Range.End.Offset - 1;
 
             return new SyntaxHighlightToken(startIndex, endIndex - startIndex, properties);
@@ -106,10 +166,14 @@
             var text = mEditor.Text;
             var extension = Path.GetExtension(mEditor.Options.DocumentSaveOptions.CurrentFileName).ToLowerInvariant();
             var language = ParserLanguage.FromFileExtension(extension);
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Highlighting {0} characters as {1}; the extension '{2}' maps to {3}.",
+                text?.Length, ParserLanguageID.Xml, extension, language);
+            var watch = Stopwatch.StartNew();
             // The XML helper is used for every file, whatever its extension.
             var helper = TokenCategoryHelperFactory.CreateHelper(ParserLanguageID.Xml);
             var tokens = helper.GetTokens(text);
             InitializeSyntaxHighlight(tokens);
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Highlighting finished after {0} ms.", watch.ElapsedMilliseconds);
         }
 
         public void ForceExecute()
